A quote that has only been partly filled cannot be told apart from one with real zero prices. Any price nobody assigned reads 0, while the feed marks a missing price with Int64.MinValue, so a check for that marker misses it. We want a way to start a quote with all its bid, ask, best, derived, level-2, session, limit, simulated and strike prices already reading as "no value". Volumes, counts, Change, Theory, TickSize, greeks and display strings should start as they do today. Quotes built the existing way must behave exactly as before.

The constructor stores the symbol and its SymbolType and nothing else, so every long price begins at the language default of 0. The comment above it already admits the consequence: a price that was never filled reads 0 and slips past a check against Int64.MinValue. The type therefore has two representations of a missing price, one written by the feed and one produced by nobody writing anything, and only the first can be recognised.

Take a quote for symbol "ABC" on which only Bid is assigned, with 10050. Today Ask reads 0, the test Ask == Int64.MinValue is false, and Ask minus Bid gives -10050, which looks like an ordinary number. If the quote starts from the new factory instead, Bid still reads 10050 after the assignment, but Ask reads Int64.MinValue and the same test is true. A price explicitly assigned 0 stays 0 in both cases, so a genuine zero becomes distinguishable from an absent one.

The simplest idea is to have the existing constructor put the marker in the prices. I reject that because it changes what every present caller gets. Code that relies on 0 for an untouched price, probably some display or comparison logic, would suddenly meet a huge negative number. The behaviour has to be something a caller asks for, and the two-argument constructor keeps its body as it is.

A second constructor with a flag would be opt-in too, but I prefer a static factory, CreateUnpriced. A bare true at the call site says little, and some serializers pick a constructor by themselves and give up when they find several with parameters. Whether quotes are serialized that way still has to be checked, but a factory avoids the question altogether. It calls the existing constructor and fills the prices with an object initializer, so symbol and type handling stays in one place. I also add a public NoValue constant equal to Int64.MinValue, so the factory and anyone testing a price share one name. Being a constant rather than a property, it does not add to the settable fields of the quote.

The boundary of what counts as a price needs care. I include the ten ask and ten bid slots, both sets of ten level-2 slots, the best and first-derived bid and ask, and each long field whose name ends in Price. I leave Change out, since it is a difference rather than a price, and Theory, TickSize and the greeks too, because whether consumers expect the marker there is less certain. The factory's comment spells this out so nobody assumes the marker is everywhere.

The volume slots cannot take part at all. AskVolume and its siblings are int, and Int64.MinValue does not fit. A quote from the factory therefore has Ask at the marker and AskVolume at 0, and I say so in the comment on the slots, because that is where someone reading volumes would look. Display strings stay null, including those belonging to the prices, so a view that prints AskString sees the same thing as before.

There is one hazard for adopters: arithmetic on the marker. With Ask unfilled and Bid at 100, an unchecked Ask minus Bid wraps round to 9223372036854775708. That is no worse than what a caller already risks when the feed itself sends the marker, but code moving to the factory should test a price against NoValue before calculating with it. The constructor comment and the header text also need to mention the alternative, since both describe how unassigned fields start out.

A test should build a quote each way with the same symbol and type. From the constructor, Ask, Level2Bid9 and StrikePrice read 0. From the factory, every listed price equals Int64.MinValue, while AskVolume, BestAskVolume, Change and Theory read 0 and AskString is null. It should also assign 0 to one price on the factory's quote and confirm it reads 0 while its neighbours keep the marker. Checking all the price fields, not a sample, matters most, because a forgotten slot would quietly read 0 again.

@@ -1,7 +1,8 @@
 /*
  * Holds one quote push of a symbol as a flat set of settable properties with no behaviour of its
  * own. It is built with the symbol and its SymbolType, and every other field is left for the
- * caller to assign, so the object reflects only what was written to it. Most prices come as a long
+ * caller to assign, so the object reflects only what was written to it. CreateUnpriced builds one
+ * whose prices start at the no-value marker instead of 0. Most prices come as a long
  * with the feed's raw integer plus an XxxString with display text. Level-2 prices, counts and
  * greek figures carry only the long. Members are laid out alphabetically, which is why Ask1 to
  * Ask9 sit between Ask and AskImpliedVolatility.
@@ -19,6 +20,7 @@
         /// <summary>
         /// Until a field is assigned it reads 0 or null, not the Int64.MinValue marker. A price
         /// that was never filled reads 0 and will not be caught by a check against Int64.MinValue.
+        /// Use <see cref="CreateUnpriced"/> where unfilled prices have to be recognised.
         /// </summary>
         public QuoteData(string symbol, SymbolType symbolType)
         {
@@ -27,6 +29,48 @@
         }
 
         /// <summary>
+        /// The raw integer the feed uses for a price that has no value.
+        /// </summary>
+        public const long NoValue = Int64.MinValue;
+
+        /// <summary>
+        /// Builds a quote whose prices all read <see cref="NoValue"/> until they are assigned.
+        /// Every other field starts as the constructor leaves it: volumes, counts, Change, Theory,
+        /// TickSize and the greeks read 0, and every XxxString is null, those of the prices too.
+        /// </summary>
+        public static QuoteData CreateUnpriced(string symbol, SymbolType symbolType)
+        {
+            return new QuoteData(symbol, symbolType)
+            {
+                Ask = NoValue, Ask1 = NoValue, Ask2 = NoValue, Ask3 = NoValue, Ask4 = NoValue,
+                Ask5 = NoValue, Ask6 = NoValue, Ask7 = NoValue, Ask8 = NoValue, Ask9 = NoValue,
+                Bid = NoValue, Bid1 = NoValue, Bid2 = NoValue, Bid3 = NoValue, Bid4 = NoValue,
+                Bid5 = NoValue, Bid6 = NoValue, Bid7 = NoValue, Bid8 = NoValue, Bid9 = NoValue,
+                Level2Ask = NoValue, Level2Ask1 = NoValue, Level2Ask2 = NoValue, Level2Ask3 = NoValue,
+                Level2Ask4 = NoValue, Level2Ask5 = NoValue, Level2Ask6 = NoValue, Level2Ask7 = NoValue,
+                Level2Ask8 = NoValue, Level2Ask9 = NoValue,
+                Level2Bid = NoValue, Level2Bid1 = NoValue, Level2Bid2 = NoValue, Level2Bid3 = NoValue,
+                Level2Bid4 = NoValue, Level2Bid5 = NoValue, Level2Bid6 = NoValue, Level2Bid7 = NoValue,
+                Level2Bid8 = NoValue, Level2Bid9 = NoValue,
+                BestAsk = NoValue, BestBid = NoValue,
+                FirstDerivedAsk = NoValue, FirstDerivedBid = NoValue,
+                ClosingPrice = NoValue,
+                HighPrice = NoValue,
+                LowerLimitPrice = NoValue,
+                LowPrice = NoValue,
+                MidPrice = NoValue,
+                OpeningPrice = NoValue,
+                ReferencePrice = NoValue,
+                SettlementPrice = NoValue,
+                SimPrice = NoValue,
+                StrikePrice = NoValue,
+                TradingPrice = NoValue,
+                UpperLimitPrice = NoValue,
+                YClosedPrice = NoValue
+            };
+        }
+
+        /// <summary>
         /// Symbol can be reassigned after construction, but SymbolType is get-only. A quote's type
         /// therefore stays what the constructor was given even if its symbol text changes.
         /// </summary>
@@ -38,7 +82,7 @@
         /// Ask and Ask1 to Ask9 give ten price slots on the ask side, each with a string and an int
         /// AskVolume of the same suffix. Bid, Bid1 to Bid9 and BidVolume to BidVolume9 mirror them.
         /// Volume slots are int, so they cannot hold the Int64.MinValue marker used by the long
-        /// prices.
+        /// prices, and CreateUnpriced leaves them at 0.
         /// </summary>
         public long Ask1 { get; set; }
         public string Ask1String { get; set; }
